Every wait the sync sender uses is a number fixed in the code: 250 ms when idle or after an applied batch, 1000 ms between polls of a pending import, a 500 ms backoff base capped at 60 s, a 300 s ceiling on Retry-After, and up to 250 ms of jitter. Hosts cannot poll a slow journal less often, and tests cannot shorten the waits or remove the randomness. Callers should be able to supply these timings when they create a sender. Values that are out of range should be rejected at construction. Existing callers should keep exactly today's behaviour.

PumpOnce works out every wait from literals. It returns 250 when a stop is pending, when the spool has no batch, and after an applied receipt. It returns 1000 when the import is not yet applied. On a transient result it computes Math.Max(Math.Min(300, Math.Max(0, RetryAfterSeconds)) * 1000, Math.Min(60000, 500 * (1 << failures))) and adds new Random().Next(0, 251). Run treats that return value as the wait on the stop event, so these constants are the sender's whole schedule. Nothing outside the class can change them.

This causes two practical problems. A host whose journal applies imports slowly polls a pending operation once a second for as long as the import takes. The second problem is testing. The existing three-argument constructor is used both by the indicator and by a test helper that pairs the sender with a recording transport. In that setup the return value of PumpOnce carries randomness, and nothing can remove it. A test that wants an exact backoff value cannot get one.

I plan to add a small public options type in the same namespace. It holds the six values: IdleDelayMs, PollIntervalMs, BackoffBaseMs, MaxBackoffMs, MaxRetryAfterSeconds and MaxJitterMs. Its defaults equal today's literals. A new four-argument constructor accepts it. The existing three-argument constructor chains to it with a default instance, so the indicator's call and the test helper's call still compile and still get the same timings. PumpOnce then reads each value from a private readonly field.

I considered adding optional parameters to the existing constructor. Six optional integers on a constructor whose first three arguments are positional would be easy to pass in the wrong order. Changing the signature also risks binary compatibility for anything already compiled against it. I also considered settable properties on the sender itself. The sender's state is read by its background thread, and allowing changes after Start would create a race on plain int fields. An options object that is copied and checked once at construction avoids both problems.

The constructor takes a copy with MemberwiseClone before validating, and it stores only that copy. A caller that changes the object afterwards therefore cannot change a running sender or get around the validation. A null options argument throws ArgumentNullException. The null check runs before any constructor argument is stored in a field, so no sender is left half-constructed.

Validation matters because the values flow straight into int arithmetic and into WaitOne. The limits are IdleDelayMs from 1 to 60000 and PollIntervalMs from 1 to 300000, both with a lower bound of 1 so the loop cannot spin. BackoffBaseMs runs from 1 to 60000. MaxBackoffMs must be at least BackoffBaseMs and at most 600000. MaxRetryAfterSeconds runs from 0 to 3600, and MaxJitterMs from 0 to 5000. The worst intermediate is BackoffBaseMs times 256, because failures stays capped at 8. That gives 60000 × 256 = 15,360,000, and 3600 × 1000 = 3,600,000 for Retry-After. Both fit in int, and so does the largest possible sum with jitter. Each failure throws ArgumentOutOfRangeException naming the property and the allowed range.

The failures cap of 8 stays as it is. The field comment still describes it correctly. Making it configurable would bring back the overflow question, and with MaxBackoffMs available as the cap, it would add nothing.

Jitter keeps its present form. Next(0, MaxJitterMs + 1) gives 0 to 250 with the default, exactly as now. With MaxJitterMs set to 0 it becomes Next(0, 1), which always returns 0. That makes transient waits deterministic without a separate branch.

Here is a worked example. With failures reaching 3, no Retry-After, and default timings, the current code yields max(0, min(60000, 500 × 8)) = 4000 plus 0–250 ms. The new code yields the same. With BackoffBaseMs = 10 and MaxJitterMs = 0, the same input yields max(0, min(60000, 80)) = 80 exactly. As a second example, suppose a poll receipt is not yet applied. Today it returns 1000. With PollIntervalMs = 5000 it returns 5000, and with defaults it still returns 1000. A Retry-After of 500 seconds is clamped to 300 by default, giving at least 300000 ms. That stays true unless MaxRetryAfterSeconds is changed.

The comments that quote the literals need updating so they stay true. The transient-block comment will give the formula in terms of the settings and keep the worked default numbers. The closing comment on the poll and applied waits will name the settings and their defaults. The header paragraph will say that the waits come from the supplied timings, and that the defaults reproduce the fixed schedule. The Run comment and the Dispose comment stay accurate as they are. Receipt validation, status recording, the blocked check, the reporting texts and the exceptions are all left alone.

Tests should pin down several things. The three-argument constructor should give 250 for an empty spool and 1000 for a pending poll. With MaxJitterMs = 0 and a small BackoffBaseMs, consecutive transient results should give exact doubling, and the wait should stop at MaxBackoffMs. Mutating the options object after construction should have no effect. Each out-of-range value, and a null options object, should throw at construction. A pending stop should return IdleDelayMs without any call reaching the transport.

@@ -4,7 +4,8 @@
  * PumpOnce call chooses POST or GET by whether the batch already holds an operation id. It checks
  * the receipt against the spool's account and the batch, records the status in the spool, and
  * returns how many milliseconds to wait. Transient results back off with jitter. Any rejection or
- * malformed receipt throws, which ends the loop and leaves the batch in the spool.
+ * malformed receipt throws, which ends the loop and leaves the batch in the spool. The waits come
+ * from a SyncSenderTimings copied at construction; its defaults reproduce the fixed schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly ManualResetEvent stop = new ManualResetEvent(false);
         private readonly SyncJson json = new SyncJson { MaxJsonLength = 64 * 1024 };
+        /// <summary>
+        /// Validated private copy of the caller's timings; never changed after construction.
+        /// </summary>
+        private readonly SyncSenderTimings timings;
         private Thread thread;
         /// <summary>
         /// Count of consecutive transient results, capped at 8 and reset to zero after any accepted
@@ -32,7 +37,18 @@
         private int failures;
 
         public SyncSender(SyncSpool spool, ISyncTransport transport, Action<string> status)
-        { this.spool = spool; this.transport = transport; report = status; }
+            : this(spool, transport, status, new SyncSenderTimings()) { }
+        /// <summary>
+        /// Uses the given waits instead of the defaults. The values are copied and validated here,
+        /// so changing the object afterwards does not affect the sender.
+        /// </summary>
+        public SyncSender(SyncSpool spool, ISyncTransport transport, Action<string> status, SyncSenderTimings timings)
+        {
+            if (timings == null) throw new ArgumentNullException(nameof(timings));
+            var copy = timings.Copy();
+            copy.Validate();
+            this.spool = spool; this.transport = transport; report = status; this.timings = copy;
+        }
         public void Start()
         {
             if (thread != null) throw new InvalidOperationException("Sender already started.");
@@ -62,15 +78,15 @@
         {
             // Stop is checked before reading the spool and again before sending, so a stop that
             // arrives during NextBatch avoids a network call.
-            if (stop.WaitOne(0)) return 250;
+            if (stop.WaitOne(0)) return timings.IdleDelayMs;
             var batch = spool.NextBatch();
-            if (batch == null) return 250;
+            if (batch == null) return timings.IdleDelayMs;
             if (SyncSpool.IsBlocked(batch.Status)) throw new SyncDeliveryException(0, "poll", "SYNC_RECEIPT_BLOCKED");
             // A batch without an operation id has not been accepted yet, so it is POSTed with its
             // key and bytes; otherwise its import is polled with a bodyless GET.
             bool submit = batch.OperationId == null;
             string stage = submit ? "submit" : "poll";
-            if (stop.WaitOne(0)) return 250;
+            if (stop.WaitOne(0)) return timings.IdleDelayMs;
             var result = transport.Send(submit ? "POST" : "GET",
                 submit ? "/api/v2/journal/execution-batches" : "/api/v2/journal/execution-imports/" + batch.OperationId,
                 submit ? batch.Key : null,
@@ -78,12 +94,14 @@
             if (result.IsTransient)
             {
                 failures = Math.Min(8, failures + 1);
-                // Retry-After is clamped to 0–300 seconds and compared with exponential backoff.
-                // With failures=3 and no Retry-After, this is max(0, 500*8) = 4000 ms; at
-                // failures=8, 500*256 is capped to 60000 ms. Then 0–250 ms of jitter is added.
-                int delay = Math.Max(Math.Min(300, Math.Max(0, result.RetryAfterSeconds)) * 1000, Math.Min(60000, 500 * (1 << failures)));
+                // Retry-After is clamped to 0–MaxRetryAfterSeconds and compared with exponential
+                // backoff BackoffBaseMs*2^failures capped at MaxBackoffMs. With the defaults,
+                // failures=3 and no Retry-After, this is max(0, 500*8) = 4000 ms; at failures=8,
+                // 500*256 is capped to 60000 ms. Then 0–MaxJitterMs (250 by default) is added.
+                int delay = Math.Max(Math.Min(timings.MaxRetryAfterSeconds, Math.Max(0, result.RetryAfterSeconds)) * 1000,
+                    Math.Min(timings.MaxBackoffMs, timings.BackoffBaseMs * (1 << failures)));
                 report("SYNC RETRY http=" + result.StatusCode + " retained_batch=true");
-                return delay + new Random().Next(0, 251);
+                return delay + new Random().Next(0, timings.MaxJitterMs + 1);
             }
             // Submit must return 202 and poll must return 200; any other non-transient status
             // stops the sender.
@@ -147,10 +165,10 @@
                     report("SYNC APPLICATION_PENDING code=" + code + " retained_batch=true");
             }
             if (SyncSpool.IsBlocked(status)) throw new SyncDeliveryException(result.StatusCode, stage, "SYNC_RECEIPT_BLOCKED");
-            // Polls repeat every second until applied; once applied, the next batch is tried after
-            // 250 ms.
-            if (!SyncSpool.IsApplied(status)) return 1000;
-            return 250;
+            // Polls repeat every PollIntervalMs (1000 ms by default) until applied; once applied,
+            // the next batch is tried after IdleDelayMs (250 ms by default).
+            if (!SyncSpool.IsApplied(status)) return timings.PollIntervalMs;
+            return timings.IdleDelayMs;
         }
         public void RequestStop() { stop.Set(); }
         public void Dispose()
@@ -163,4 +181,42 @@
             stop.Dispose();
         }
     }
+
+    /// <summary>
+    /// Waits used by SyncSender. The defaults reproduce the sender's fixed schedule; values that
+    /// would make the sender spin or overflow are rejected when a sender is constructed.
+    /// </summary>
+    public sealed class SyncSenderTimings
+    {
+        /// <summary>Wait after an applied receipt, an empty spool, or a pending stop.</summary>
+        public int IdleDelayMs { get; set; } = 250;
+        /// <summary>Wait between polls of an import that is not yet applied.</summary>
+        public int PollIntervalMs { get; set; } = 1000;
+        /// <summary>Base of the exponential backoff after transient results.</summary>
+        public int BackoffBaseMs { get; set; } = 500;
+        /// <summary>Upper bound of the exponential backoff.</summary>
+        public int MaxBackoffMs { get; set; } = 60000;
+        /// <summary>Upper bound applied to a server Retry-After value.</summary>
+        public int MaxRetryAfterSeconds { get; set; } = 300;
+        /// <summary>Largest random jitter added to a transient wait; zero disables jitter.</summary>
+        public int MaxJitterMs { get; set; } = 250;
+
+        internal SyncSenderTimings Copy() { return (SyncSenderTimings)MemberwiseClone(); }
+
+        internal void Validate()
+        {
+            if (IdleDelayMs < 1 || IdleDelayMs > 60000)
+                throw new ArgumentOutOfRangeException(nameof(IdleDelayMs), IdleDelayMs, "Must be 1-60000 ms.");
+            if (PollIntervalMs < 1 || PollIntervalMs > 300000)
+                throw new ArgumentOutOfRangeException(nameof(PollIntervalMs), PollIntervalMs, "Must be 1-300000 ms.");
+            if (BackoffBaseMs < 1 || BackoffBaseMs > 60000)
+                throw new ArgumentOutOfRangeException(nameof(BackoffBaseMs), BackoffBaseMs, "Must be 1-60000 ms.");
+            if (MaxBackoffMs < BackoffBaseMs || MaxBackoffMs > 600000)
+                throw new ArgumentOutOfRangeException(nameof(MaxBackoffMs), MaxBackoffMs, "Must be BackoffBaseMs-600000 ms.");
+            if (MaxRetryAfterSeconds < 0 || MaxRetryAfterSeconds > 3600)
+                throw new ArgumentOutOfRangeException(nameof(MaxRetryAfterSeconds), MaxRetryAfterSeconds, "Must be 0-3600 s.");
+            if (MaxJitterMs < 0 || MaxJitterMs > 5000)
+                throw new ArgumentOutOfRangeException(nameof(MaxJitterMs), MaxJitterMs, "Must be 0-5000 ms.");
+        }
+    }
 }
